A message that keeps failing to send is retried forever. Every few minutes it goes back into the queue and logs another error, for as long as the manager runs. Callers should be able to cap the number of attempts per run. Past the cap, the message should stay in the cache and wait for the next start instead of retrying endlessly.

When the private Send fails with anything other than SmtpFailedRecipientsException, the catch block does five things. It increments ErrorCount, sets a SendTime of 10, 5 or 1 minutes ahead depending on priority, caches the message, logs an error and enqueues it again. Nothing ever stops that loop. A message to a mailbox the server always refuses in some other way, or one that is too large for the relay, is retried for the whole life of the worker. ErrorCount is only used for the retry log line today, even though it counts the attempts.

I want an optional cap that callers holding the manager can set. ActionProcessor keeps the instance returned by Start, and so does the importer. A settable property on the instance fits better than a new parameter on the static Send overloads. The cap is a per-manager policy, not a per-message one, and the existing calls must keep compiling unchanged. A default of zero keeps today's behaviour of unlimited retries, and I treat any value of zero or below as unlimited. I do not delete the cached row when giving up. The row keeps Status 0, so LoadMessages picks it up again on the next Start, and nothing is silently lost.

Giving up only makes sense if the message is actually stored. CacheMessage swallows its own errors, so after it runs the Key can still be null. In that case I keep re-queuing as today rather than dropping an uncached message. When the manager does give up, nothing else holds the MailMessage, so its attachments are disposed just as in the cleanup path. The doc comment on Message that says ErrorCount is only used in the log line becomes false, so it needs updating.

Take an eMaximum message with MaxAttempts left at 0 that fails at 12:00. It is cached and queued again for 12:01, as now. With MaxAttempts at 3, the first and second failures behave the same way. The third failure logs the usual error and then a warning, and the message is not queued again. Its actions_msgcache row remains, and the message is loaded again on the next start. A test should cover three things. The queue count drops to zero after the capped failure. The cached row still exists. With the cache insert failing, the message stays queued.

@@ -219,13 +219,20 @@
 			if(mThread != null)
 				mThread.Cancel = true;
 		}
+		//---------------------------------
+		/// <summary>
+		/// Number of failed sends after which a cached message is no longer retried in this run.
+		/// It stays in actions_msgcache and is loaded again when the manager next starts. Zero or
+		/// less, the default, retries without limit.
+		/// </summary>
+		public int MaxAttempts { get; set; } = 0;
 		//=============================================================================================
 		private class Message
 		{
 			/// <summary>
 			/// Key is the actions_msgcache row once the message is cached; null means it is not yet
 			/// stored. A null SendTime means the message is due as soon as it is dequeued.
-			/// ErrorCount is only used in the retry log line.
+			/// ErrorCount is used in the retry log line and compared against MaxAttempts.
 			/// </summary>
 			public MailMessage MailMessage { get; set; } = null;
 			public EMsgPriority Priority { get; set; } = EMsgPriority.eNormal;
@@ -391,9 +398,22 @@
 				// Key is already set.
 				CacheMessage(inMessage);
 				mLogger.Error(e, $"{ActionSysLocalization.s_SendFailedWillRetry} {ActionSysLocalization.s_Subject}: '{inMessage.MailMessage.Subject}'  {ActionSysLocalization.s_Attempts}: {inMessage.ErrorCount}");
-				lock (mMessages)
-				{
-					mMessages.Enqueue(inMessage);
+				// Past MaxAttempts a cached message leaves the queue but keeps its cache rows. A
+				// message whose caching failed has no Key and is still retried so it is not lost.
+				if (MaxAttempts > 0 && inMessage.ErrorCount >= MaxAttempts && inMessage.Key != null)
+				{
+					mLogger.Warning($"Giving up on '{inMessage.MailMessage.Subject}' after {inMessage.ErrorCount} attempts; it stays cached until the Email Manager starts again");
+					foreach (Attachment att in msg.Attachments)
+					{
+						att.Dispose();
+					}
+				}
+				else
+				{
+					lock (mMessages)
+					{
+						mMessages.Enqueue(inMessage);
+					}
 				}
 			}
 
